On the My Games screen that the host builds, every game tile gets the same white colour, whatever its store tier. So a tier 0 game, a tier 1 game and the tier 2 RalraNex look alike. The tiles should be tinted by tier so tier-dependent layout and locking can be checked by eye.

The MyGames_Screen_New scene fills `s.myGames` through the `MyGame` helper. The helper takes a name, scene, tier and price, and always sets `gameColor = Color.white` and an empty description. The list spans tiers 0, 1 and 2: Brain Blocks, Sudoku, Puzzle Slider and RalraNexJr are tier 0, Synapse, BlockPairs and Honeycomb Hex are tier 1, and RalraNex is tier 2. The screen probably draws each tile with `gameColor`, so nothing on screen shows which tier a game belongs to. Tier is what the jrplayer rule and prices turn on, so telling tiers apart is what someone using the host wants to see.

One option is to let each call pass its own colour to `MyGame`. That would add an argument to all eight calls and let colours drift away from the tiers. It is simpler to derive the colour from the tier the helper already receives. Tier 0 stays white, so those tiles look as they do now. Tier 1 becomes cyan and tier 2 yellow. I keep the colours in a small static array next to the helper so they can be changed in one place, and a lookup function returns an entry only when the tier indexes into that array.

The edge cases are tiers outside 0–2, negative or larger. Those fall back to white, which is today's colour, so an unexpected tier never throws and never looks different from now. Nothing else in the scene changes: names, scenes, tiers, prices, the description and the `cortexGames` entry stay as they are. The other store scenes do not go through `MyGame` and are untouched. I add a short comment at the list so the colouring is not a surprise to whoever edits it next. A check should confirm that a tier 1 and a tier 2 entry get different colours from tier 0, and that an out-of-range tier yields white.

For example, `MyGame("Synapse", "Synapse", 1, 150)` gives a `gameColor` of `Color.white` today and `Color.cyan` afterwards. `MyGame("RalraNex", "MainZingRalraNex", 2, 300)` goes from white to `Color.yellow`. `MyGame("Sudoku", "Sudoku-Unity", 0, 40)` stays `Color.white`.

@@ -27,6 +27,7 @@
 				s.avatarPrefab = avatar;
 				s.storeEntriesText = StoreEntries();
 				s.gamesImages = new Texture[] { new Texture2D(1, 1) };
+				// Each tile is tinted by its game's tier (see TierColor), so the tiers can be told apart at a glance.
 				s.myGames = new List<MyGames_Screen_New.MyGames>
 				{
 					MyGame("Brain Blocks", "BrainBlocksScene", 0, 0), MyGame("Sudoku", "Sudoku-Unity", 0, 40),
@@ -90,6 +91,15 @@
 
 	static MyGames_Screen_New.MyGames MyGame(string name, string scene, int tier, int price)
 	{
-		return new MyGames_Screen_New.MyGames { gameName = name, sceneToLoad = scene, tier = tier, price = price, gameColor = Color.white, description = "" };
+		return new MyGames_Screen_New.MyGames { gameName = name, sceneToLoad = scene, tier = tier, price = price, gameColor = TierColor(tier), description = "" };
+	}
+
+	/// <summary>The My Games tile colour for each store tier: 0 white (as before), 1 cyan, 2 yellow.</summary>
+	static readonly Color[] TierColors = { Color.white, Color.cyan, Color.yellow };
+
+	/// <summary>The colour of a tier's tiles; a tier outside the table keeps the plain white.</summary>
+	static Color TierColor(int tier)
+	{
+		return tier >= 0 && tier < TierColors.Length ? TierColors[tier] : Color.white;
 	}
 }
